A custom skill's basic-skill entry can override the base table's buff effect, command parameters and formula parameters, but it only hands out the raw override data. Any code that wants the value actually in force has to repeat the rule itself: check the flag, match by position, allow for a missing message or a short list. A slip there gives a wrong skill value or an exception.

Let a caller pass in the base table's value and get back the effective one for each of the three kinds of override. The raw data and the encoded form must stay unchanged.

BasicSkill describes its overrides in prose and leaves the reader to carry them out. Its summary says that parameters are overridden by position and that an entry counts only when isOverride is set, yet the members themselves are plain accessors: buffEffect returns its backing field, and commandParameters and formulaParameters return their lists. The rule exists only as a comment, so anyone who needs the final value has to turn that comment into code again.

The rule is small but has two separate conditions. The entry has to exist, its flag has to be set, and only then does its value replace the base one. BasicSkillData already tests the skill-level buffEffect for null and then for isOverride, which is the kind of check each reader needs. For the lists the existence test is a bounds test instead, because an empty or short list simply overrides nothing beyond its end.

Take base command texts "10", "20" and "30", and a commandParameters list with two entries: the first has isOverride true and value "15", the second has isOverride false and value "". Today, reading the value at index 1 directly gives the empty text, although the flag says to keep the base, and reading index 2 throws ArgumentOutOfRangeException from the list. With a lookup that takes the index and the base text, the three positions give "15", "20" and "30".

Formula parameters need the same treatment with floats, and here zero is the value to be careful with. An entry with isOverride true and value 0 is a real override: for a base of 1.5 the answer has to be 0, not 1.5. So the decision must rest on the flag alone and never on whether the value looks like a default. The same holds for a buff effect whose id is 0 with isOverride set, which should replace a base id of 7 with 0, while a null message or one with the flag off leaves 7 in place.

I put this on BasicSkill as three methods, one next to each member it reads, and not on CommandOverride and FormulaOverride. An entry can judge its own flag, but it cannot answer for a position that has no entry, and that is the half of the rule most easily forgotten. Returning a complete merged list is another option, but it would allocate on each call and force a decision about override entries beyond the base table's own parameters. Asking per index leaves that with the caller, who knows how many parameters there are.

The base value comes in as an argument because this class holds only the id of the basic skill, not the table behind it. Passing it keeps the message class free of any lookup. They are methods and carry no ProtoMember attribute, so the serialised fields stay what they are, and the existing properties still give the raw entries to code that reads them now. The summary of BasicSkill should say that both views exist, so a reader knows which one to reach for.

I leave a negative index alone. It passes the upper bound test and then fails in the list's indexer, which is right, since it can only be a caller's mistake and returning the base value would hide it. An index past the end is different: it is ordinary data and quietly keeps the base. I also leave the skill-level buffEffect out of this, because how it ranks against the one on a basic skill is probably decided where the two are combined, and that order should not be settled here.

A test should pin each branch for each kind: flag set, flag clear with a value that differs from the base, and nothing present at all, meaning a null buffEffect or an index equal to the list's Count. It should also cover overriding to 0 for the float and the id, and a list whose first entry is off and second is on, so that a shift in position shows. Existing callers can move over to the new methods later, one at a time.

@@ -284,7 +284,8 @@
 
         /// <summary>
         /// A basic skill of the base table (by id), with the parameters this skill overrides by
-        /// position: an entry counts only when isOverride is set.
+        /// position: an entry counts only when isOverride is set. The properties give the raw
+        /// entries; the Resolve methods apply that rule to a value taken from the base table.
         /// </summary>
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"BasicSkill")]
         public class BasicSkill : global::ProtoBuf.IExtensible
@@ -316,6 +317,14 @@
                 set { _buffEffect = value; }
             }
             /// <summary>
+            /// The buff effect id in force: buffEffect's id when it is present with isOverride set,
+            /// even if that id is 0, otherwise baseId.
+            /// </summary>
+            public int ResolveBuffEffect(int baseId)
+            {
+                return _buffEffect != null && _buffEffect.isOverride ? _buffEffect.id : baseId;
+            }
+            /// <summary>
             /// Overrides are matched by position, so a slot that should not override must still be
             /// present, with isOverride false, to keep the later entries at their indices; an empty
             /// list overrides nothing.
@@ -327,6 +336,23 @@
                 get { return _commandParameters; }
             }
             /// <summary>
+            /// The command parameter in force at index: the entry's value when its isOverride is
+            /// set, otherwise baseValue. An index past the end of the list has no override and
+            /// keeps baseValue; a negative index throws.
+            /// </summary>
+            public string ResolveCommandParameter(int index, string baseValue)
+            {
+                if (index < _commandParameters.Count)
+                {
+                    CommandOverride entry = _commandParameters[index];
+                    if (entry.isOverride)
+                    {
+                        return entry.value;
+                    }
+                }
+                return baseValue;
+            }
+            /// <summary>
             /// Same positional rule as commandParameters, with float values in place of strings;
             /// the two lists are indexed separately and may differ in length.
             /// </summary>
@@ -335,6 +361,22 @@
             public List<FormulaOverride> formulaParameters
             {
                 get { return _formulaParameters; }
+            }
+            /// <summary>
+            /// The formula parameter in force at index, by the same rule as
+            /// ResolveCommandParameter; only the flag decides, so an override to 0 gives 0.
+            /// </summary>
+            public float ResolveFormulaParameter(int index, float baseValue)
+            {
+                if (index < _formulaParameters.Count)
+                {
+                    FormulaOverride entry = _formulaParameters[index];
+                    if (entry.isOverride)
+                    {
+                        return entry.value;
+                    }
+                }
+                return baseValue;
             }
 
             /// <summary>
